On a gamepad, the icon for a stick direction cannot show which direction is meant. Names such as "LSUp" and "LSDown" all produce the same picture as the stick itself, so prompts for opposite actions look identical and the player has to guess.

Let each icon asset supply separate art for up, down, left and right on both sticks, and show it when one of those names is looked up. Assets that have no such art must keep showing the plain stick icon exactly as they do now, and the stick and stick-press names must be unaffected.

The gamepad lookup treats a stick direction as just another name for the stick. "LeftStick", "LSUp", "LSDown", "LSRight" and "LSLeft" are stacked case labels that all assign leftStick, and the right stick has the same arrangement with rightStick. The direction is known at the point of matching and then thrown away, so nothing that receives the result can recover it from the sprites alone.

That matters most when a movement action is split into parts. If one action is bound to the left stick pushed up and another to the left stick pushed down, both prompts carry the same picture. The dpad does not have this problem in principle, since a direction there is a button of its own, but a stick direction has nowhere to put its art: the struct only offers leftStick, rightStick and the two press slots.

So the first need is somewhere to assign the art. I add eight slots of the existing KeybindIconSprites type, leftStickUp through rightStickRight, next to the other stick slots. They are public fields like their neighbours, so they can be filled in the Inspector in the same way. Both gamepad families share this struct, and each asset can therefore carry its own drawings or leave the slots alone.

The second need is that an asset without the new art behaves as it does today. Returning leftStickUp directly for "LSUp" would be the shortest route, but every asset already set up has nothing in that slot, and its prompts would go blank until somebody drew eight pictures. That is a worse result than an ambiguous icon, so a direction has to fall back to the plain stick set when its own set is empty.

I put that choice in one small private helper, StickDirection, which takes the direction's set and the stick's set and returns one of them. Writing the same conditional out eight times in the switch would invite one branch to be paired with the wrong stick. With the helper, each case reads as a pair of names, and a mistake such as rightStickUp beside leftStick is easy to spot.

The test for "empty" is IsNullOrEmpty, which the file already uses as its meaning of a set with nothing to draw. It looks at the background, border and icon, and not at the alternative icon. A direction slot that has only an alternative sprite therefore counts as empty and yields the plain stick. I accept that, because inventing a second definition of emptiness just for sticks would be harder to explain than the existing one, and I say so in the helper's comment.

The alternative I consider is merging slot by slot, so that a direction with only an icon borrows the stick's background and border. It saves some assignment work, but it also means a deliberately missing border would silently reappear, and the author of the asset could not tell from the slot what will be drawn. Choosing a whole set keeps the rule simple: either the direction's sprites are used as assigned, or the stick's are. The cost is that a direction with only a border assigned is used as it stands, without an icon.

Take "LS Up", which loses its space and matches as "LSUp". Under the present code the result is leftStick, whatever the asset holds. With the new code and an arrow icon assigned in leftStickUp, the result is leftStickUp; with leftStickUp untouched, the result is still leftStick. "RSLeft" goes the same way, giving rightStick today and either rightStickLeft or rightStick afterwards. If the plain stick slot is empty as well, the caller gets that empty set, just as it does now.

One spelling nearby needs care. "LS/Down", with the slash, sits in the press group and returns leftStickPress, while "LSDown" is the direction. That distinction is existing behaviour and it probably matches how some binding name comes out for a stick click, so I leave it alone. Its comment, however, says that "LSDown" gives the plain stick icon, which stops being the whole truth, so the wording changes to say that the name means the stick pushed down.

Other comments go stale in the same way. The one above the stick slots says the plain slots serve the four direction names, the one above the left-stick cases says that only the press has a separate sprite, and the header says a lookup returns the matching field without qualification. Each has to describe the fallback, because someone filling in an asset will otherwise not know whether leaving a direction empty is safe.

Compatibility looks sound. InputController calls GetSprites on the two gamepad tables with a binding name and takes a KeybindIconSprites back, and neither the signature nor that type changes. Unity stores serialized fields by name, so placing the new ones in the middle of the struct does not disturb what existing assets hold; the new slots simply start out empty. The only difference a caller can notice is a different set for a direction name once somebody assigns art for it. An empty direction slot logs nothing, which is right, since it is an ordinary state and not a missing image.

A test should build a GamepadIcons value with distinct sprites in leftStick and rightStick and check that all eight direction names return the matching stick while the new slots are empty. It should then fill each direction with its own icon and check that every name returns its own set, which catches a swapped pair. Beyond that it should pin "LeftStick" and "RightStick" to the plain sets even when directions are filled, "LS/Down" to leftStickPress, and a direction holding only keybindIconAlternative to the plain stick.

@@ -4,9 +4,10 @@
  * and mouse, and two of the same gamepad type. Each table's GetSprites first normalizes the name
  * by removing whitespace and upper-casing the first character. The keyboard version also removes a
  * "Press" that is followed by whitespace. GetSprites then matches the result, case-sensitively,
- * against a fixed list of spellings and returns the matching field. A name that matches nothing
- * logs a warning and returns an all-null set, which IsNullOrEmpty reports as empty. The lookups
- * keep no state between calls.
+ * against a fixed list of spellings and returns the matching field. A gamepad stick direction
+ * that has no sprites of its own returns the field of its stick instead. A name that matches
+ * nothing logs a warning and returns an all-null set, which IsNullOrEmpty reports as empty. The
+ * lookups keep no state between calls.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -92,13 +93,27 @@
             public KeybindIconSprites selectButton;
 
             /// <summary>
-            /// The plain stick slots serve the stick and its four direction names. The Press slots
-            /// serve "LS", "RS", "L3", "R3", the slash forms and the Press/Button names.
+            /// The plain stick slots serve the stick itself and every direction that has no sprites
+            /// of its own. The Press slots serve "LS", "RS", "L3", "R3", the slash forms and the
+            /// Press/Button names.
             /// </summary>
             public KeybindIconSprites leftStick;
             public KeybindIconSprites rightStick;
             public KeybindIconSprites leftStickPress;
             public KeybindIconSprites rightStickPress;
+
+            /// <summary>
+            /// Optional art for a stick pushed in one direction, reached by names such as "LSUp".
+            /// A slot left unassigned in the Inspector shows the plain stick icon.
+            /// </summary>
+            public KeybindIconSprites leftStickUp;
+            public KeybindIconSprites leftStickDown;
+            public KeybindIconSprites leftStickLeft;
+            public KeybindIconSprites leftStickRight;
+            public KeybindIconSprites rightStickUp;
+            public KeybindIconSprites rightStickDown;
+            public KeybindIconSprites rightStickLeft;
+            public KeybindIconSprites rightStickRight;
             
             /// <summary>
             /// Triggers accept the long name, the PlayStation "L2"/"R2" and the Xbox "LT"/"RT".
@@ -134,6 +149,17 @@
                 // A default struct has every sprite null, so IsNullOrEmpty on the result returns
                 // true.
                 return new KeybindIconSprites();
+            }
+
+            /// <summary>
+            /// Picks the sprites for a stick direction: its own set if it has one, otherwise the
+            /// plain stick's. The choice is made for the whole set, so a direction never borrows
+            /// single sprites from the stick. IsNullOrEmpty looks at the background, border and
+            /// icon only, so a direction with just an alternative sprite also falls back.
+            /// </summary>
+            private KeybindIconSprites StickDirection(KeybindIconSprites direction, KeybindIconSprites stick)
+            {
+                return direction.IsNullOrEmpty() ? stick : direction;
             }
 
             /// <summary>
@@ -270,28 +296,44 @@
                     case "D-PadRight" :
                         sprites = dpadRight;
                         break;
-                    // Every direction of a stick shares the plain stick icon. Only the press has a
-                    // separate sprite.
+                    // The stick itself always uses the plain icon. Each direction has its own slot
+                    // and uses the plain icon only while that slot is empty.
                     case "LeftStick" :
+                        sprites = leftStick;
+                        break;
                     // Direction names are concatenated with no separator, so "LS Up" becomes
-                    // "LSUp" and shows the plain left-stick icon.
+                    // "LSUp" and lands here.
                     case "LSUp" :
+                        sprites = StickDirection(leftStickUp, leftStick);
+                        break;
                     case "LSDown" :
+                        sprites = StickDirection(leftStickDown, leftStick);
+                        break;
                     case "LSRight" :
+                        sprites = StickDirection(leftStickRight, leftStick);
+                        break;
                     case "LSLeft" :
-                        sprites = leftStick;
+                        sprites = StickDirection(leftStickLeft, leftStick);
                         break;
                     case "RightStick" :
+                        sprites = rightStick;
+                        break;
                     case "RSUp" :
+                        sprites = StickDirection(rightStickUp, rightStick);
+                        break;
                     case "RSDown" :
+                        sprites = StickDirection(rightStickDown, rightStick);
+                        break;
                     case "RSRight" :
+                        sprites = StickDirection(rightStickRight, rightStick);
+                        break;
                     case "RSLeft" :
-                        sprites = rightStick;
+                        sprites = StickDirection(rightStickLeft, rightStick);
                         break;
                     // "LS" and "RS" on their own mean the stick press, not the stick.
                     case "LeftStickPress" :
                     case "LeftStickButton" :
-                    // The slash decides the slot. "LSDown" (above) gives the plain stick icon,
+                    // The slash decides the slot. "LSDown" (above) means the stick pushed down,
                     // while "LS/Down" gives the stick-press icon.
                     case "LS/Down" :
                     case "LS" :
